Crash handling in the player's death collider is inconsistent and can repeat. A fatal border scrape calls Die, shows the broken screen and turns off the music on every physics step for as long as the contact lasts. It also ignores whether the player is already dead, so a border scrape after a fatal car hit can play the death sound and throw the camera a second time. After a crash, slower contacts still count as bumps, play scrape sounds and sparks, and the wreck can be pushed beside the car it hit. The first fatal hit should end things cleanly, exactly once.

The collider has two ways to kill the player. A non-trigger car on layer 20 hit faster than three times minSpeed kills in OnCollisionEnter. An object tagged "Border" on layer 9, touched faster than twice minSpeed, kills in OnCollisionStay. Each path runs its own version of the death sequence: death sound, broken screen, music off, camera throw and Die. The two versions are guarded differently.

The car path checks playerControls.CurrentGameState against GameState.Dead before it does anything, so it runs at most once as long as Die puts the player into that state, which is probably what it does. The border path has no state check. It only has isDeathSoundPlayed, which wraps the scrape audio shutoff, the death sound and ThrowCameraInCrash. Die, NGUITools.SetActive on the broken screen and the bgMusicSource shutoff sit outside that guard. The comment above that branch says so openly: they repeat on every physics step while the contact lasts.

With minSpeed 5 and a border scrape at speed 12, 12 is greater than 10, so the branch is fatal. Under the present lines the first step plays the sound and throws the camera. That step and every later one in contact call Die again and set the same objects again. Whether a repeated Die is harmful depends on PlayerControls, which still has to be checked. Either way, calling a death routine many times per second is not what anyone intends.

The worse case crosses the two paths. Take a car hit at speed 16 with minSpeed 5. That runs the car path, which never sets isDeathSoundPlayed. If the body then scrapes a border while the reported speed is still above 10, the border path sees isDeathSoundPlayed false. It plays the death sound again and calls ThrowCameraInCrash a second time. That method calls gameCamera.AddComponent<Rigidbody>() on a camera that already got one. That call probably returns null, and the following centerOfMass assignment would then fail. This can only happen if the border contact survives ThrowCameraInCrash disabling playerCollider. I read this component as a separate reserve collider, so it probably can.

The order also matters the other way round. A border death first and a car hit after it is blocked by the car path's Dead check only if Die has already changed the state. Even then, a slow car hit after the crash goes straight into the bump branch. That sets carWasTouched, increments numOfCollisions on the car and plays the impact sound on a dead player. Below the fatal speed, OnCollisionStay also keeps turning the scrape audio and sparks back on after a crash, and layer 9 contacts in OnCollisionEnter keep playing the impact sound.

The last leftover is the push-out. OnCollisionEnter sets curCollission and insideCar to true before it decides the hit is fatal. The fatal branch then disables the car's collider, and once that collider is off OnCollisionExit may never arrive for it. So on the next LateUpdate, insideCar is still true. Unless frontCarTouch happens to be set, the wreck gets teleported beside the car, and the width it uses comes from a collider that is now disabled, whose bounds are probably empty.

I want the crash to be one terminal event with one owner. I will add a private Crash method that holds the whole death sequence, and a private isCrashed flag that replaces isDeathSoundPlayed. Crash returns at once if isCrashed is already set or the player is already Dead. Otherwise it sets the flag and clears curCollission and insideCar. It then switches off the scrape audio and both spark objects, plays the death sound, shows the broken screen, disables the background music, throws the camera and calls Die. Each of these happens exactly once no matter which path gets there first.

The alternative the code suggests is to patch each path where it stands. That would mean moving Die, the broken screen and the music inside the existing isDeathSoundPlayed block, setting isDeathSoundPlayed in the car path as well, and adding a Dead check to the border path. That keeps two copies of the sequence that already drifted apart once. It also still leaves the bump, scrape and push-out behaviour running after a crash. A single method with a single flag removes the drift outright.

The car path keeps its own Dead check around the branch. Freezing the car's rigidbody and disabling its collider only makes sense when this hit is the fatal one, and those two lines stay where they were, just before Crash is called. The border branch shrinks to a bare Crash call. Its comment changes to say that the death sequence runs only the first time, and that later steps return early.

OnCollisionEnter and OnCollisionStay both get an early return when isCrashed is set. After the crash, no contact bumps, scrapes, sparks, kills again or records a new curCollission. LateUpdate also checks !isCrashed alongside insideCar, and its comment says the push stops after the crash. Crash clears insideCar, so this check is belt and braces. It still keeps LateUpdate correct if a later change sets insideCar somewhere else. OnCollisionExit is deliberately left alone. Its job of switching the scrape audio and sparks off is still useful after a crash and does nothing harmful.

The doc comment on curCollission says that OnCollisionEnter sets both fields and OnCollisionExit clears them. It needs to mention that Crash clears them too. The header comment's description of the death sequence changes to say it runs once, for the first fatal hit of either kind, and that later contacts are ignored. The rest of the class is untouched. insideCar stays public and keeps its meaning, and nothing that other scripts hold a reference to changes.

Some behaviour changes deliberately. If something other than this collider has already made the player Dead, a fast border scrape no longer plays the death sound or throws the camera. That matches what a car hit already did in the same situation. A border death now also hides the sparks at once instead of leaving them on until the contact ends. In the car path, the death sound now plays after the car is frozen rather than before it, all within the same callback, which makes no audible difference.

Re-running the earlier examples under the new lines gives the intended results. A border scrape at 12 with minSpeed 5 calls Crash on the first fatal step. Every later step returns at the top of OnCollisionStay, so Die, the broken screen and the music shutoff each happen once. A car hit at 16 followed by a border scrape returns early in OnCollisionStay because isCrashed is set. So there is no second death sound and no second AddComponent on the camera, and LateUpdate does not move the wreck. A car touch at 8 after any crash no longer increments numOfCollisions or sets carWasTouched.

A play-mode test should check the following. Holding a fast border contact for several physics steps calls Die once and adds exactly one Rigidbody to the camera. A fatal car hit followed by a fast border contact neither throws an error nor plays a second death sound. After a fatal car hit, the player's transform does not move in LateUpdate. After any crash, a slow car contact leaves carWasTouched false and the car's numOfCollisions unchanged. Slow bumps and scrapes before any crash should behave exactly as they do today.

@@ -2,9 +2,10 @@
  * Handles the player's collisions with cars on layer 20 and with objects on layer 9. Fast hits
  * kill the player, while slow ones count as bumps or scrapes. OnCollisionEnter and OnCollisionStay
  * record the touched car in curCollission and set insideCar, and LateUpdate then moves this object
- * out to the car's nearer side. On a death it plays the death sound, shows the broken-screen
- * object picked in Start, turns off the background music, throws the camera through
- * ThrowCameraInCrash and calls PlayerControls.Die.
+ * out to the car's nearer side. The first fatal hit, on a car or on a border, is the only one that
+ * counts: Crash plays the death sound, shows the broken-screen object picked in Start, turns off
+ * the background music, throws the camera through ThrowCameraInCrash and calls PlayerControls.Die,
+ * each exactly once. After it, new contacts cause no bumps, scrapes, sparks, deaths or push-outs.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 	private GameObject bikeSkin;
 	/// <summary>
 	/// Holds the last touched car. LateUpdate reads it while insideCar is true; OnCollisionEnter
-	/// sets both together and OnCollisionExit clears both together.
+	/// sets both together, and OnCollisionExit and Crash clear both together.
 	/// </summary>
 	private Collision curCollission;
 	[SerializeField]
@@ -40,7 +41,11 @@
 	
 	private GameUIController gameUIController;
 	
-	private bool isDeathSoundPlayed = false;
+	/// <summary>
+	/// Set by the first fatal hit, from a car or a border. Once true the death sequence never
+	/// runs again and the collision handlers ignore new contacts.
+	/// </summary>
+	private bool isCrashed = false;
 	
 	
 	void Start()
@@ -69,6 +74,12 @@
 	
 	void OnCollisionEnter(Collision col)
 	{
+		// Once the player has crashed, further contacts neither bump, scrape nor kill again.
+		if (isCrashed)
+		{
+			return;
+		}
+		
 		if (col.gameObject.layer == 20)
 		{
 			if (!col.collider.isTrigger)
@@ -82,17 +93,12 @@
 				{
 					if (playerControls.CurrentGameState != PlayerControls.GameState.Dead)
 					{
-						audioSource.PlayOneShot(deathSound);
-						NGUITools.SetActive(curBrokenScreen, true);
-						
-						gameUIController.bgMusicSource.enabled = false;
-						
 						col.rigidbody.isKinematic = true;
 						col.collider.enabled = false;
 						
-						ThrowCameraInCrash();
-						
-						playerControls.Die();
+						// The car's collider is now off, so OnCollisionExit may never come for
+						// it; Crash drops the contact so LateUpdate does not move the wreck.
+						Crash();
 					}
 				}
 				else
@@ -140,30 +146,23 @@
 	
 	void OnCollisionStay(Collision col)
 	{
+		// After the crash, border and car contacts no longer matter: no scraping, sparks,
+		// repeated deaths or new push-outs.
+		if (isCrashed)
+		{
+			return;
+		}
+		
 		if (col.gameObject.layer == 9)
 		{
 			if (col.gameObject.tag == "Border")
 			{
 				// Border contact is checked on every physics step, and a fatal scrape needs only
-				// twice minSpeed. isDeathSoundPlayed limits the sound and camera throw to one
-				// time, while Die, the broken screen and the music shutoff repeat on each step.
+				// twice minSpeed. Crash runs the death sequence on the first fatal step only; the
+				// following steps return above.
 				if (playerControls.speed > playerControls.minSpeed * 2)
 				{
-					if (!isDeathSoundPlayed)
-					{
-						sideBoardsScrapeAudio.SetActive(false);
-						
-						audioSource.PlayOneShot(deathSound);
-						isDeathSoundPlayed = true;
-					
-						ThrowCameraInCrash();
-					}
-					
-					playerControls.Die();
-
-					NGUITools.SetActive(curBrokenScreen, true);
-					
-					gameUIController.bgMusicSource.enabled = false;
+					Crash();
 				}
 				else
 				{
@@ -198,8 +197,9 @@
 	{
 		// Places this object just beside the car, on the side where the player's collider is. With
 		// the car at x 0 and 2 wide and the player 1 wide, a player at x -0.3 ends at -1.5.
-		// Clearing insideCar limits the push to once per contact.
-		if (insideCar && !playerControls.frontCarTouch)
+		// Clearing insideCar limits the push to once per contact, and no push happens after the
+		// crash.
+		if (!isCrashed && insideCar && !playerControls.frontCarTouch)
 		{
 			if (playerCollider.transform.position.x <= curCollission.transform.position.x)
 			{
@@ -215,6 +215,37 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Runs the death sequence for a fatal hit on a car or a border. Only the first call does
+	/// anything; later calls, or a call while the player is already dead, return at once, so the
+	/// camera is thrown once and Die is called once.
+	/// </summary>
+	private void Crash()
+	{
+		if (isCrashed || playerControls.CurrentGameState == PlayerControls.GameState.Dead)
+		{
+			return;
+		}
+		
+		isCrashed = true;
+		
+		curCollission = null;
+		insideCar = false;
+		
+		sideBoardsScrapeAudio.SetActive(false);
+		collisionSparksLeft.SetActive(false);
+		collisionSparksRight.SetActive(false);
+		
+		audioSource.PlayOneShot(deathSound);
+		NGUITools.SetActive(curBrokenScreen, true);
+		
+		gameUIController.bgMusicSource.enabled = false;
+		
+		ThrowCameraInCrash();
+		
+		playerControls.Die();
+	}
 	
 	private void ResetCarWasTouchedEvent()
 	{
